A respondent record can only be walked through InitializeIterator and GetNextData, and both work on a single position kept in the record itself. If code walks a record and calls something that walks the same record, the outer walk silently skips pairs or repeats them. Make it possible to loop over a record directly with foreach, with any number of walks running independently, each over the data as it stood when that walk began. Also offer the pairs whose keys share a given prefix, matched case-sensitively. Existing InitializeIterator/GetNextData loops must behave exactly as they do now.

Today a walk over the record consists of two fields: m_listIterKeyValues, a copy of the dictionary, and m_iIterNextIdx, the index of the next pair. InitializeIterator replaces the copy and sets the index to 0, and GetNextData reads the pair at the index and moves it on. Both fields belong to the record, so there is exactly one walk per record at any moment. Whoever calls InitializeIterator last owns it, and an earlier walker has no means of noticing that its position is gone.

Take a record holding A=1, B=2 and C=3. An outer loop initializes and receives A, so the index is 1. Inside the loop body it calls a helper that walks the same record to the end, which leaves the index at 3. The next GetNextData of the outer loop compares 3 with a count of 3 and returns false, so B and C are never processed and nothing signals it. If the helper only reads the first pair, the index is 1 after each helper call. The outer loop then gets A, then B, then B again, and never finishes. With a separate position per walk, the outer loop gets A, B and C in both cases.

This is easy to run into because records are passed around as whole objects: ContainsDesignData in CbcAnalyzerBase and GetOnTheFlyTasks in MaxDiffChoExportRespondentSource each take one as a parameter. Whether either of them walks it still has to be checked, but a caller in the middle of a loop should not need to know that about a method it calls.

The natural cure is to let the caller hold the position, and in C# that is what an enumerator is. I make the class implement IEnumerable of KeyValuePair of string and string, so foreach works on it and every loop gets its own enumerator. Saving and restoring the index around nested calls would also work on paper, but it puts the burden on every caller and fails as soon as one forgets. Handing out the dictionary itself would be shorter, yet it would let outsiders change the data, and adding a pair during a walk could make the enumeration throw.

The present walk has a useful property that I want to keep: it runs over a copy, so data added later is not visited and cannot disturb it. GetEnumerator therefore copies the dictionary into a list and returns that list's enumerator. I avoid an iterator block with yield, because its body only runs at the first MoveNext. The copy would then be taken later than the walk was requested, and a pair added between the two moments would show up.

InitializeIterator and GetNextData stay, with the same signatures, since existing loops probably depend on them. I put them on top of the same enumerator so that there is one rule for what a walk sees instead of two. The results do not shift: the copy is still built from the same dictionary with the same list constructor, so the pairs come in the order they come in now. When the pairs run out, GetNextData returns false without touching strKey or strData, and it keeps returning false if called again. Calling it before InitializeIterator still fails on a null field, as it does today. Two walks through this older pair still share one position, and its comment should say so and point to foreach.

The second need is reading only part of a record. For that a caller now has to take over the one position, go through every pair and filter by hand. GetDataByPrefix does it in one call. For a record with sys_RespNum=12, Q1=3 and sys_QC=x, the prefix sys_ gives the first and third pairs, while Sys_ gives an empty result. I use an ordinal comparison so that the culture of the machine cannot influence which keys match. The result is turned into a list at once, for the same reason as above: a lazy query would still be reading the dictionary when the caller adds something. System.Linq is already imported, so only System.Collections is missing, for the non-generic interface member.

Becoming enumerable does have one side effect to look at. Code that inspects objects for IEnumerable, such as a serializer or a data-bound control, would start to treat a record as a collection. I expect nothing of the kind happens to these objects, but it deserves a search before this goes in.

Tests should pin the nested case first: a full inner walk, and an inner walk abandoned after one pair, must both leave an outer foreach seeing every pair once. The same should hold when the inner walk uses InitializeIterator. Another test should obtain an enumerator, add a pair, and check that the new pair is absent. For the older methods, a plain loop should return all pairs and then false twice, with the ref arguments unchanged. For the prefix, I would cover matches, a differently cased prefix and no match.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BRASATEC.ZaldeVia.Classes
 {
-    public class RespondentRecord
+    /// <summary>
+    /// The data of one respondent as key/value pairs. A record can be used directly in foreach;
+    /// each loop has its own position, so loops over the same record can be nested.
+    /// </summary>
+    public class RespondentRecord : IEnumerable<KeyValuePair<string, string>>
     {
         public RespondentRecord()
         {
@@ -58,30 +63,57 @@
         /// <summary>
         /// Walks the snapshot taken by InitializeIterator, which has to be called first; data added
         /// after that call is not visited. Returns false once all pairs have been returned.
+        /// The record keeps only one such position, and every call of InitializeIterator resets it.
+        /// Use foreach on the record where walks may overlap.
         /// </summary>
         public bool GetNextData(ref string strKey, ref string strData)
         {
-            if (m_iIterNextIdx == m_listIterKeyValues.Count)
+            if (!m_iterKeyValues.MoveNext())
             {
                 return false;
             }
 
-            strKey = m_listIterKeyValues[m_iIterNextIdx].Key;
-            strData = m_listIterKeyValues[m_iIterNextIdx].Value;
-            m_iIterNextIdx++;
+            strKey = m_iterKeyValues.Current.Key;
+            strData = m_iterKeyValues.Current.Value;
             return true;
         }
 
         public void InitializeIterator()
         {
-            m_listIterKeyValues = new List<KeyValuePair<string, string>>(m_dictData);
-            m_iIterNextIdx = 0;
+            m_iterKeyValues = GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the pairs whose key starts with strPrefix, for example "sys_". The match is case
+        /// sensitive. The pairs are copied when the method is called, so data added later is not
+        /// included. The result is empty if no key matches.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetDataByPrefix(string strPrefix)
+        {
+            return m_dictData
+                .Where(kvp => kvp.Key.StartsWith(strPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts an independent walk over a snapshot of the data; data added after this call is
+        /// not visited.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            // No yield here: it would delay the snapshot until the first MoveNext.
+            return new List<KeyValuePair<string, string>>(m_dictData).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         readonly Dictionary<string, string> m_dictData;
 
-        List<KeyValuePair<string, string>> m_listIterKeyValues;
-        int m_iIterNextIdx;
+        // The single walk shared by InitializeIterator and GetNextData.
+        IEnumerator<KeyValuePair<string, string>> m_iterKeyValues;
      
     }
 }
